Mps takes and hands out its body only as bytes. A caller with a string has to encode it first, and one that wants to read the body as a string has to decode it and deal with a leading byte order mark. The private text field looks meant for this but only ever holds an empty string.

Let callers set and read the body as text in an encoding they choose, with UTF-8 when they give none. A byte order mark belonging to that encoding should not show up in the text read. Null or empty text should mean no body, and a missing body should behave as it does for bytes. Existing byte and header calls must keep working unchanged.

Mps describes itself as a body held as bytes plus a header collection, and its body methods match that: p() gives back the stored array and w takes a byte[]. There is also a string field named text, which suggests that a textual view was intended. It starts as an empty string and Reset sets it to an empty string again, so it carries no information. The need is therefore plain: the class has a place for text but no way to put text in or get it out.

The first decision is what to do with that field. The obvious route is to fill it when text is set and return it when text is read. I don't want that, because p() is documented as returning the stored array itself. A caller can change a byte in that array, and a string kept beside it would then disagree with the body. The w method would also have to remember to drop the string each time. Keeping only the bytes and deriving the text from them removes the whole question, so the field goes away, along with its line in Reset.

For reading, GetText decodes whatever p() returns instead of looking at content directly. The rules for a missing body are already written on p(): EUD.dyo when there is no context, a 4002 when there is one. Going through p() means the text view inherits both without a second copy of the decision. EUD.dyo is probably an empty array, in which case the text of a missing body is an empty string. That value is worth confirming, but either way the two views agree.

For writing, SetText encodes the string and hands the array to w. The comment on w says null or empty arrays are stored as null, so empty text becomes a missing body with no extra check, and null text is passed on as a null array. The class comment says the setters recompute hasContent and clear everything first when a requestContext is present. Delegating keeps all of that in force, and headers and text can still be set in either order.

Order inside SetText matters. An Encoding built to throw on characters it cannot represent fails in GetBytes. Because that happens before w is called, the old body and headers are still there after the exception. Had I cleared first and encoded second, a bad string would have cost the caller the previous state as well. This is also why I let the caller pass a full Encoding object instead of a charset name: it carries the choice between throwing and substituting. A null encoding means UTF-8, which is the sensible assumption for a body with nothing else said about it.

The byte order mark is the part callers are most likely to get wrong, since Encoding.GetString does not strip it. Take a body of EF BB BF 68 69. Today p() gives those five bytes, and decoding them with Encoding.UTF8 gives three characters, the first being U+FEFF. With the new method, GetText(null) compares the start of the body with the encoding's preamble, skips three bytes and returns "hi". If the body is shorter than the preamble, or differs from it anywhere, nothing is skipped.

On the way in, take the string "é" with a null encoding. At present the caller has to produce C3 A9 and pass it to w. SetText("é", null) stores exactly those two bytes, p() returns them, and GetText(null) gives "é" back. Reading the same body as ISO-8859-1 gives "Ã©", which is right: the class does not remember which encoding was used, and the reader has to name the matching one.

Some corners follow from this. A body of only EF BB BF is not empty as bytes, yet its UTF-8 text is an empty string. Text that itself begins with U+FEFF loses that character on a UTF-8 round trip, since in the bytes it is indistinguishable from a mark. An encoding whose preamble is empty, such as new UTF8Encoding(false), skips nothing, so a mark remains in the result. I accept all three, because the encoding object itself says what its mark is. I don't try to guess the encoding from the headers, because that would be a separate policy.

Tests should pin down the round trip for non-ASCII text in UTF-8 and UTF-16, the marked body above, and a body shorter than the mark. They should also check that null and empty text leave p() answering as it does for a missing body, that a throwing encoding leaves the earlier bytes in place, and that changing a byte in the array from p() shows up in the next text read. The signatures of p(), O(), w and n stay as they are, so existing callers need no change. The class comment should state that only bytes are kept, so that nobody reintroduces a second copy.

@@ -3,14 +3,18 @@
  * and both setters recompute it, so they can be called in either order. A non-null requestContext
  * makes each setter clear everything first. It also makes p() throw 4002 instead of returning
  * EUD.dyo when no body is stored.
+ *
+ * The body can also be set and read as text. Only the bytes are kept: SetText encodes and goes
+ * through w(), GetText decodes what p() returns, so the rules above hold for both of them.
  */
+using System.Text;
+
 namespace fendavel {
     
     internal sealed class Mps {
         private object requestContext = null;
         private MiJ headers = new MiJ();
         private byte[] content = null;
-        private string text = "";
         private bool hasContent = false;
         private bool flag = false;
         public Mps() {
@@ -21,10 +25,43 @@
             this.content = null;
             this.headers.R();
             this.hasContent = false;
-            this.text = "";
         }
         private void ThrowMissingContext() {
             throw new MhD(4002, "Cannot obtain HTTP request context");
+        }
+        /// <summary>
+        /// Decodes what p() returns, so a missing body follows the rules given there. A null
+        /// encoding means UTF-8. If the body starts with the byte order mark of the encoding,
+        /// the mark is left out of the text.
+        /// </summary>
+        public string GetText(Encoding encoding) {
+            byte[] body = this.p();
+            Encoding used = OrUtf8(encoding);
+            int start = PreambleLength(body, used);
+            string result = used.GetString(body, start, body.Length - start);
+            return result;
+        }
+        private static Encoding OrUtf8(Encoding encoding) {
+            bool unspecified = (encoding == null);
+            if (unspecified) {
+                return Encoding.UTF8;
+            }
+            return encoding;
+        }
+        /// <summary>
+        /// Number of bytes the encoding's byte order mark takes up at the start of body, or 0.
+        /// </summary>
+        private static int PreambleLength(byte[] body, Encoding encoding) {
+            byte[] preamble = encoding.GetPreamble();
+            if (body.Length < preamble.Length) {
+                return 0;
+            }
+            for (int index = 0; index < preamble.Length; index++) {
+                if (body[index] != preamble[index]) {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
         /// <summary>
         /// With no content and no context, returns EUD.dyo. With no content but a context, it
@@ -47,6 +84,18 @@
         public MiJ O() {
             MiJ result = (this.headers);
             return result;
+        }
+        /// <summary>
+        /// Stores text as the body, without a byte order mark. A null encoding means UTF-8. Null
+        /// or empty text leaves no body. Encoding comes first, so if it throws, nothing changes.
+        /// </summary>
+        public void SetText(string value, Encoding encoding) {
+            byte[] encoded = null;
+            if (!(value == null)) {
+                encoded = OrUtf8(encoding).GetBytes(value);
+            }
+            this.w(encoded);
+            return ;
         }
         /// <summary>
         /// Null or empty arrays are stored as null, so p() treats them as missing.
